A newly created open duct mesh builder has no element type or property table yet. Reading ElementType or PropertyTable in that state still sends the empty handle through the object lookup, so the result depends on how the lookup treats it. Both properties should reliably return null when nothing is set.

Once the status check has passed, both getters assume that the native call produced a real object. ElementType passes its pointer to JAM.Lookup, gives the result to NXObjectManager.Get and casts it. PropertyTable passes its Tag directly to NXObjectManager.Get. Neither getter considers that a successful call can return an empty handle, yet that is the normal state of a builder on which no element type or property table has been chosen.

With an elementType of IntPtr.Zero, the present code evaluates JAM.Lookup(IntPtr.Zero) and asks the object manager for whatever comes back. With a propertyTable of Tag.Null, it calls NXObjectManager.Get(Tag.Null). Those helpers may well map empty handles to null already, but that still has to be checked, and these properties should not depend on it. With the new lines, both inputs return null before any lookup of the returned handle takes place. A non-zero pointer such as 0x1000, or a propertyTable Tag of 52, takes the same lookup and cast as today.

I put the check in each getter because the two results have different types: one needs a comparison with IntPtr.Zero and the other with Tag.Null. A shared helper would need two variants to replace two short conditions. Throwing an exception would be wrong, because an unset value is not a failure, and a caller has to be able to read the property to find out whether something is set. The check comes after the status handling, so a failed native call still throws through NXException.Create(ret) and is never mistaken for an unset value.

The comments above the two return statements should say that they now cover only handles that are set. A test should read both properties on a builder with nothing chosen and expect null without an exception. It should then set an element type and a property table and expect each getter to return the matching object.

@@ -149,8 +149,14 @@
                 {
                     throw NXException.Create(ret);
                 }
-                // Uses the same pointer-to-object mapping as ElementEdge, with a cast to
-                // ElementTypeBuilder.
+                // A new builder has no element type yet, so a zero pointer after a successful call
+                // means "not set" and is not an error. There is no object to look up in that case.
+                if (elementType == IntPtr.Zero)
+                {
+                    return null;
+                }
+                // A non-zero pointer uses the same pointer-to-object mapping as ElementEdge, with
+                // a cast to ElementTypeBuilder.
                 return (NXOpen.CAE.ElementTypeBuilder)NXOpen.Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(elementType));
             }
         }
@@ -175,8 +181,14 @@
                 {
                     throw NXException.Create(ret);
                 }
-                // propertyTable is already a Tag, so it goes straight to NXObjectManager.Get
-                // without the extra Lookup used for pointer results.
+                // The property table also starts out unset. The native call reports that as a null
+                // Tag, which is the counterpart of the zero pointer in ElementType.
+                if (propertyTable == Tag.Null)
+                {
+                    return null;
+                }
+                // Any other propertyTable is already a Tag, so it goes straight to
+                // NXObjectManager.Get without the extra Lookup used for pointer results.
                 return (NXOpen.CAE.PropertyTable)NXOpen.Utilities.NXObjectManager.Get(propertyTable);
             }
         }
